The end cutscene stalls unless some other script calls SoldierReached. The scene sends the running soldier to reachPoint but never checks whether he got there. If nothing calls it, the fade, the helicopter takeoff and the level clear never happen. If it is called twice, the fade and the follow-mode switch run twice.

The scene should move on by itself once the soldier arrives. It should also move on if he cannot get there or takes too long. Arrival distance and time limit should be settable in the inspector. External calls must keep working, and repeated calls should have no further effect.

The cutscene is a chain of calls. StartEndScene runs from Start and, just before its last line, gives the running soldier's NavMeshAgent a destination at reachPoint. From there the chain depends on SoldierReached, which fades to black and uses Invoke to schedule ChangeToFollowMode. That method schedules MissionEnd, and MissionEnd sets GameStatus.Clear. The class never calls SoldierReached itself. The header comment says it must be called from outside, and the comment above SetDestination says arrival is not detected here. So the whole ending rests on some other object noticing the soldier and calling back. That is probably a trigger collider at the reach point, and if it is missing or misplaced, the player sits at a locked camera forever, because lockControls has already been set to true.

The second weakness is in SoldierReached itself. It has no guard. Each call creates another fade object and queues another Invoke of ChangeToFollowMode. Each of those queues its own MissionEnd, so GameStatusChange(GameStatus.Clear) can fire more than once. A trigger that the soldier enters, leaves and enters again while settling would do exactly that.

I want the manager to watch the soldier. I will keep the agent that StartEndScene already looks up in a field called runningAgent. I will record Time.time as runStartTime and raise a waitingForSoldier flag. Update then does nothing unless that flag is set. When it is set, Update calls SoldierReached either when a small helper says the soldier has arrived or when maxRunTime seconds have passed since the run began. The timeout matters because a NavMesh that does not quite reach reachPoint would otherwise recreate the stall I am fixing. Both reachDistance (0.5) and maxRunTime (15) are public with defaults, so existing scene setup needs no change.

The arrival helper has to respect how NavMeshAgent reports progress. While pathPending is true, remainingDistance is not yet meaningful. It can read 0 before the path exists, which would end the run at once, so the helper returns false until the path is computed. remainingDistance also logs an error on an agent that is not on a NavMesh, so the helper checks isOnNavMesh first and leaves that case to the timeout. If pathStatus is PathInvalid, the soldier will never get there, so waiting the full timeout is pointless; the helper treats that as arrived. Otherwise the soldier counts as arrived when remainingDistance is at most Mathf.Max(reachDistance, stoppingDistance). Using stoppingDistance as well matters because an agent with a stopping distance larger than reachDistance halts outside reachDistance and would never satisfy a plain reachDistance check. While the distance is still unknown it reads as Infinity, and the comparison is simply false.

I considered starting a coroutine from StartEndScene instead of using Update. A flag checked in Update is easier to reason about next to the Invoke calls the class already uses. It also makes SoldierReached the single place that ends the wait. SoldierReached clears waitingForSoldier first, then returns early if the new soldierReached flag is already set. That order matters. If an external trigger fires first, the polling stops. If StartEndScene is ever run again after the fade, Update's next call finds soldierReached set, returns, and switches the polling off again instead of looping every frame. I deliberately do not reset soldierReached in StartEndScene, because doing so would allow a second fade while the first ChangeToFollowMode is still pending.

When the timeout or an invalid path ends the run, the soldier may still be moving. SoldierReached therefore calls ResetPath on the agent, guarded by isOnNavMesh, so he stands still during the two-second fade. He is hidden anyway when ChangeToFollowMode deactivates runningSoldier. I use ResetPath rather than a stop flag because it is the long-standing agent call and needs no newer API.

To make this concrete, take a reachPoint at (18, 0, 10) and an agent with stoppingDistance 0. Today, once the path is computed and the soldier is 0.3 units away, nothing happens unless something outside calls SoldierReached. With the change, remainingDistance 0.3 is at most Max(0.5, 0) = 0.5, so Update calls SoldierReached on that frame. The fade starts, and ChangeToFollowMode follows 3 seconds later as before. Now suppose a trigger also calls SoldierReached a moment later. Today that creates a second fade and a second chain ending in a second MissionEnd. With the change, that call returns after clearing the flag.

For the timeout, suppose the run starts at Time.time 4 and the soldier stalls 3 units short with stoppingDistance 0. Today the scene waits forever. With the change, Update sees 19 − 4 ≥ 15 and calls SoldierReached, and the rest of the chain runs unchanged.

Other parts must stay as they are. StartEndScene still throws if runningSoldier has no NavMeshAgent, because the field is filled by the same GetComponent call and used immediately. The scene setup adds a NavMeshAgent to the running soldier, so that path is unaffected. The header comment and the SetDestination comment both become false and need rewording: SoldierReached stays public but is no longer required from outside, and it now runs only once. A test should cover four things. A soldier within reachDistance or stoppingDistance triggers exactly one fade. A pending path does not end the run. maxRunTime ends a stalled run. A second call to SoldierReached queues no second ChangeToFollowMode.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-mission cutscene through a fixed chain of calls. StartEndScene runs on Start:
  * it clears the enemies, swaps the music, hands audio to the scene camera, shows the "well_done"
- * instruction, locks input and sends the running soldier toward reachPoint. SoldierReached is
- * public and must be called from outside this class; it fades to black and schedules
+ * instruction, locks input and sends the running soldier toward reachPoint. Update watches the
+ * soldier's NavMeshAgent and calls SoldierReached once he is within reachDistance of reachPoint,
+ * his path turns out invalid, or maxRunTime seconds pass; SoldierReached stays public and runs
+ * only once however often it is called. It fades to black and schedules
  * ChangeToFollowMode 3 seconds later. That method swaps in the sitting soldier, aims the camera at
  * the helicopter, starts takeoff and schedules MissionEnd 5 seconds later, which marks the level
  * clear and locks it.
@@ -24,6 +26,15 @@
 	public AudioClip bgMusic;
 	public AudioListener audioListener;
 	public static GameEndSceneManager instance;
+	// Distance from reachPoint at which the running soldier counts as arrived.
+	public float reachDistance = 0.5f;
+	// Seconds after which the scene moves on even if the soldier has not arrived.
+	public float maxRunTime = 15f;
+
+	UnityEngine.AI.NavMeshAgent runningAgent;
+	bool waitingForSoldier;
+	bool soldierReached;
+	float runStartTime;
 
 	void OnEnable () {
 		instance = this;
@@ -31,6 +42,25 @@
 
 	void Start () {
 		StartEndScene();
+	}
+
+	void Update () {
+		if (!waitingForSoldier)
+			return;
+		if (SoldierHasArrived () || Time.time - runStartTime >= maxRunTime)
+			SoldierReached ();
+	}
+
+	bool SoldierHasArrived () {
+		if (runningAgent == null || !runningAgent.isActiveAndEnabled || !runningAgent.isOnNavMesh)
+			return false;
+		// Until the path is computed the remaining distance means nothing.
+		if (runningAgent.pathPending)
+			return false;
+		// A path that can never be walked ends the run instead of waiting for the timeout.
+		if (runningAgent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+			return true;
+		return runningAgent.remainingDistance <= Mathf.Max (reachDistance, runningAgent.stoppingDistance);
 	}
 
 	public void StartEndScene () {
@@ -55,12 +85,23 @@
 		sittingSoldier.SetActive (false);
 		runningSoldier.SetActive (true);
 		sceneCamera.SetActive(true);
-		// The running soldier needs a NavMeshAgent; its arrival is not detected here.
-		runningSoldier.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination (reachPoint.position);
+		// The running soldier needs a NavMeshAgent; Update detects his arrival.
+		runningAgent = runningSoldier.GetComponent<UnityEngine.AI.NavMeshAgent>();
+		runningAgent.SetDestination (reachPoint.position);
+		runStartTime = Time.time;
+		waitingForSoldier = true;
 		radar.SetActive (false);
 	}
 	
 	public void SoldierReached  () {
+		waitingForSoldier = false;
+		// Only the first call fades and schedules the switch; later calls are ignored.
+		if (soldierReached)
+			return;
+		soldierReached = true;
+		// The soldier stands still during the fade even if the timeout ended his run.
+		if (runningAgent != null && runningAgent.isActiveAndEnabled && runningAgent.isOnNavMesh)
+			runningAgent.ResetPath ();
 		sceneCamera.GetComponent<GUILayer>().enabled = true;		
 		GameObject fadeSceneObj = (GameObject)Instantiate(fadeObj,new Vector3(0.5f,0.5f,0), Quaternion.identity);
 		// The 3 second Invoke gives the 2 second fade time to run before the scene switches.
